Several main-window tests fail without saying what they found. A wrong number of matching Tools items gives only a count. A check-in whose confirm form opens in the wrong place is recorded as "1 on the second screen", which is untrue. A missing age line, log file, log marker or saved-as file leaves the reader guessing at what was there instead. These tests drive real forms, so a failure can be hard to repeat. Each of these failures should state what was expected and what was actually found, while every check stays as strict as it is now.

The weak point is what these checks say when they fail, not what they check. They work on live menus, live forms and real folders, and that state is gone once the test ends. Today most of them keep only a number or a boolean, so whoever reads a failure has to run the test again under a debugger to learn anything. I want each message to carry the state that explains it.

The check-in test has the clearest fault, because its fallback text is wrong and not merely thin. The condition asks for exactly one confirm form and for its bounds to equal `second.Bounds`. When either half fails, the recorded text is `duals.Count` followed by " on the second screen". If one form is open but covers the primary screen, the count is 1, and the record claims the form is on the second screen, which is the very thing that just proved false.

Take M100 with one confirm form at {X=0,Y=0,Width=1024,Height=768} and a second screen at {X=1024,Y=0,Width=1024,Height=768}. The present line records "1 on the second screen". The new lines record the member number, "confirm form at" with the first rectangle, "wanted one at" with the second, and then the owned forms. A reader sees at once that the form opened but was placed on the wrong screen.

Another way to miss is to have no confirm form at all, where the present text is "0 on the second screen". That hides whether nothing was raised, whether a different form came up, or whether the confirm form was raised and already disposed, since the filter drops disposed forms. So I also record the type name of every owned form and whether it is open or disposed. When the list owns nothing, the text says "none".

I considered asserting straight away inside `checkIn`. That code runs in the handler for the competitor list dialog, and an exception there would skip the second check-in and `f.Close()`. How the driver treats an exception in a handler still has to be checked, and a dialog left open is a bad way to report anything. Recording the outcome and judging it after the `finally` is the arrangement already in place, and I keep it.

Richer records bring a consequence for the last check of that test. It compares the expected names with `shown` through `Assert.Equal`, and xunit's collection comparison probably shortens long strings, which would cut off exactly the part I care about. I therefore compare with `SequenceEqual` and pass a message that prints every recorded entry on its own line. Same names, same order, same length: the condition is no looser.

In the menu test, `Assert.Equal(2, items.Count)` reports two numbers. If one tag were renamed in the program, the reader would see expected 2 and actual 1, with no hint which item went missing. The new message gives the count and then each item in the drop-down with its text and tag, with "none" standing for an item without a tag. Separators will appear with empty text, which I accept, since the full menu in order is more useful than a filtered one.

The age chart checks look for one line matching a pattern among the lines of the form. When the format drifts, the interesting fact is what the Cadet or Senior line now looks like, and the stock message may show only part of the list. A small helper takes the pattern and the lines, and on failure quotes the pattern and the whole chart. The patterns themselves stay as they are. A null array already ends the test today through an argument exception; an explicit `Assert.NotNull` says the same thing more plainly.

The log check has two distinct failures which deserve two messages. If the file is absent, `File.ReadAllText` throws and names the path, but not what the folder holds or where the configuration really writes. I check for the file first and describe the folder, which may itself be missing. I also list the files of the configured file appenders. That list has to be taken before `repo.Shutdown()`, because shutting down detaches the appenders from the repository, and this needs the log4net appender namespace.

If the file is there but lacks the marker, dumping all of it would be a poor answer, because earlier runs may have made it long. The message quotes the last 1000 characters, or the whole text when it is shorter; `Math.Max(0, text.Length - 1000)` keeps the start index valid for an empty file too. Had the marker been written, it would most likely sit near the end, so the tail shows what was logged last. An ordinal search is right for a generated identifier.

The save-as test has a bare `Assert.True(File.Exists(renamed))`, which reports only that true was expected and false was found. A save under a slightly different name, say with the extension doubled, looks identical to no save at all. Listing the temp folder separates the two cases, and the same folder helper serves here and for the log. It sorts the names so that the message is steady, and it says "nothing" for an empty folder.

There is no separate test worth writing for the messages; the checks around them are the tests. What must hold is that each condition still fails whenever it fails today: two matching items, both names in order, both age lines, the marker in the log, and the renamed file on disk. The messages are built on passing runs as well, so they must be safe then, which is why they only read state that is already at hand and cope with empty lists.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
 using ValneTix.Common;
 using ValneTix.Data;
@@ -77,7 +78,10 @@
                 tools.ShowDropDown();
                 var items = tools.DropDownItems.Cast<ToolStripItem>().Where(i => "ManageFeeds".Equals(i.Tag) || "RemoteMonitors".Equals(i.Tag)).ToList();
                 tools.HideDropDown();
-                Assert.Equal(2, items.Count);
+                // A wrong count is explained by what the menu does hold.
+                Assert.True(items.Count == 2, "expected the 2 items tagged ManageFeeds and RemoteMonitors, found " + items.Count
+                    + "; the menu holds: "
+                    + string.Join(", ", tools.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text + " (tag " + (i.Tag ?? "none") + ")")));
                 return items.Select(i => i.Enabled).ToList();
             };
             // With no file both items are disabled. With a saved tournament opened, both are
@@ -132,12 +136,21 @@
                 {
                     // Types a membership number and presses Enter in the quick check-in box. The
                     // name is recorded only when exactly one confirm form is open and it fills the
-                    // second screen; otherwise a count is recorded, so the final assert shows what
-                    // happened.
+                    // second screen; otherwise the place of each confirm form and the state of all
+                    // owned forms are recorded, so the final assert shows what happened.
                     Type(list, "txtQuickCheckIn", member);
                     list.GetType().GetMethod("txtQuickCheckIn_KeyDown", kAll).Invoke(list, new object[] { null, new KeyEventArgs(Keys.Enter) });
                     var duals = list.OwnedForms.Where(f => f.GetType().Name == "DualScreenConfirmCheckInForm" && !f.IsDisposed).ToList();
-                    shown.Add(duals.Count == 1 && duals[0].Bounds == second.Bounds ? ((Label)Field(duals[0], "lblIndName")).Text : duals.Count + " on the second screen");
+                    if (duals.Count == 1 && duals[0].Bounds == second.Bounds)
+                    {
+                        shown.Add(((Label)Field(duals[0], "lblIndName")).Text);
+                        return;
+                    }
+                    string placed = duals.Count == 0 ? "no confirm form" : string.Join(" and ", duals.Select(f => "confirm form at " + f.Bounds));
+                    // A disposed form is named too: it was raised, but did not stay.
+                    string owned = string.Join(", ", list.OwnedForms.Select(f => f.GetType().Name + (f.IsDisposed ? " disposed" : " open")));
+                    shown.Add(member + ": " + placed + ", wanted one at " + second.Bounds
+                        + "; owned forms: " + (owned.Length == 0 ? "none" : owned));
                 };
                 Answering(() => Command(ev, "ShowCompList"),
                     ("CompetitorListForm", f => { checkIn(f, "M100"); checkIn(f, "M101"); f.Close(); }));
@@ -149,7 +162,10 @@
                 all.SetValue(null, screens);
             }
             // Names show last name first, then the first name.
-            Assert.Equal(new[] { "ALPHA F", "BRAVO F" }, shown);
+            string[] expected = { "ALPHA F", "BRAVO F" };
+            // The records are quoted in full, as a miss is longer than a list comparison may print.
+            Assert.True(expected.SequenceEqual(shown), "expected " + string.Join(", ", expected) + "; recorded:"
+                + Environment.NewLine + string.Join(Environment.NewLine, shown));
         }
 
         [Fact]
@@ -160,9 +176,28 @@
             // The chart opens in a text list form whose lines are read before it is closed.
             Answering(() => Command(window, "AgeChart"),
                 ("StringListForm", f => { lines = Control<TextBox>(f, "txtStrings").Lines; f.Close(); }));
-            Assert.Contains(lines, l => Regex.IsMatch(l, @"^Cadet \(CDT\): \d{4} - \d{4}$"));
+            Assert.NotNull(lines);
+            AssertHasLine(lines, @"^Cadet \(CDT\): \d{4} - \d{4}$");
             // No lower bound: only the last birth year.
-            Assert.Contains(lines, l => Regex.IsMatch(l, @"^Senior \(SR\): +- \d{4}$"));
+            AssertHasLine(lines, @"^Senior \(SR\): +- \d{4}$");
+        }
+
+        // Some line must match the pattern; a failure quotes every line, so that the one that
+        // differs can be seen.
+        private static void AssertHasLine(string[] lines, string pattern)
+        {
+            int matches = lines.Count(l => Regex.IsMatch(l, pattern));
+            Assert.True(matches > 0, "no line matches " + pattern + " in:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        // What a folder holds, for the message of a check on a file that should be in it.
+        private static string FolderContents(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            var names = Directory.GetFileSystemEntries(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToList();
+            return folder + " holds " + (names.Count == 0 ? "nothing" : string.Join(", ", names));
         }
 
         [Fact]
@@ -178,13 +213,23 @@
             XmlConfigurator.Configure(repo, new FileInfo(s_app.Location + ".config"));
             string marker = Guid.NewGuid().ToString();
             LogManager.GetLogger(repo.Name, "ValneTix").Error(marker);
+            // Where the configuration sends its output, noted for the messages below while the
+            // appenders are still attached.
+            var targets = repo.GetAppenders().OfType<FileAppender>().Select(a => a.File).ToList();
             // Shutdown closes the appenders so the marker is in the file before it is read.
             repo.Shutdown();
             Version v = s_app.GetName().Version;
             // The folder is the common application data path plus major and minor version; version
             // 4.0 gives "ValneTix v4.0".
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValneTix v" + v.Major + "." + v.Minor);
-            Assert.Contains(marker, File.ReadAllText(Path.Combine(folder, "ValneTix.log")));
+            string log = Path.Combine(folder, "ValneTix.log");
+            string configured = "; the file appenders write to " + (targets.Count == 0 ? "no file" : string.Join(", ", targets));
+            Assert.True(File.Exists(log), log + " is missing; " + FolderContents(folder) + configured);
+            // Earlier runs may have made the log long, so only its end is quoted.
+            string text = File.ReadAllText(log);
+            string end = text.Substring(Math.Max(0, text.Length - 1000));
+            Assert.True(text.IndexOf(marker, StringComparison.Ordinal) >= 0, marker + " is not in " + log + configured
+                + "; the log ends with:" + Environment.NewLine + end);
 
             // Help > Open log folder on a folder that is not there ends in the program's error.
             var window = NewMainWindow("");
@@ -203,7 +248,8 @@
             string renamed = Path.Combine(m_dir, "Bay Cup final.ftx4");
             // The save dialog is answered with the new path, and the title must follow it.
             Answering(() => Command(window, "SaveTournAs"), FileChosen(renamed));
-            Assert.True(File.Exists(renamed));
+            // The folder tells a save under another name from no save at all.
+            Assert.True(File.Exists(renamed), renamed + " was not written; " + FolderContents(m_dir));
             Assert.Contains("[Bay Cup final.ftx4]", window.Text);
 
             Control ev = OpenEvent(window);
